The report builder states its own rules several times over. Whether an account counts as expiring early is spelled out in three places, the manager summary and the manager table each decide for themselves who is listed, four entry points repeat the same failure text, and one long loop assembles every kind of table cell inline. A change to one copy can leave a mail whose summary contradicts its table. Please restructure this so that each rule is stated once. Report bodies must stay identical; only the exception detail inside a failure text may differ. Public signatures stay as they are.

The core of the problem is one small test, TrackExpiringUsers together with AccountExpiresEarly. CreateReportBodyForManager uses it to decide whether there is anybody to report, GetFormattedTable uses it to decide which rows to write, and the password-expiry cell uses it to choose between the days text and the account message. All three have to agree, and today only comments hold them together.

The first two also combine that test with BNotifyManagersOnlyAboutAccounts, and they do it in different shapes. The manager method starts from lstUsers.Count > 0 and narrows the answer when the mode is on. The table skips nobody when the mode is off, and otherwise keeps only the expiring accounts. The logic is the same, but a reader has to work that out. If someone extended just the row filter, a manager could get the no-users summary although rows would qualify, or a found-users summary over a table holding nothing but its header.

I want two predicates: one for an account that expires early under tracking, and one for a user a manager is told about, built on the first. The manager method then asks whether any user satisfies the second, the table asks it per row behind its isAdminTable shortcut, and the password cell uses the first. I rename the local bHasColorBlindUser on the way, because it says nothing about what it holds.

Take accounts-only mode with tracking on and two users, one expiring early. Today the flag starts as true, is recomputed by Any, stays true, and the table writes one row. With the shared predicate, Any finds the same user and the table keeps the same row. If neither user expires early, both versions give false, so the no-users summary appears and the table is null.

With the mode off, the predicate is true for every user, so Any over a non-empty list gives true and over an empty list gives false. That is exactly what the count comparison says, which means the separate starting value is no longer needed. For two ordinary users in that mode, both versions report users and write two rows.

One alternative is to filter the list once in the manager method and hand only the survivors to the table. I decide against it because GetFormattedTable is public, takes the mode through taskInfo and applies the filter itself. Moving the filter out would change what a direct call returns, and it would leave the admin and manager paths with different contracts. A shared predicate removes the duplication without touching that.

The second repetition is the fallback body. Four catch blocks format the same localized text, trace it as a warning and return it. The real difference is that the manager and admin bodies include ex.StackTrace while the two CSV bodies pass an empty string. I keep that choice with each caller and move only the formatting and tracing into one helper. The try blocks stay in the entry points, since wrapping each builder in a delegate would buy little and make the flow harder to follow.

In the two CSV methods the str variable exists only to carry the message past the catch, so it can go and both branches can return directly. CreateReportBodyForCsvAdmin also receives fails and never reads it. The mailer passes its collected send errors there, so showing them may well be worth doing, but that would alter the mail and belongs to a separate request. I leave the parameter alone.

The third part is the cell loop in GetUserStringInReport. It mixes choosing the kind of column, composing the content and wrapping it in the cell markup, with the same wrapper format written five times and two continue statements steering around the rest. I split this so that the loop only wraps content or writes the placeholder, one method picks the kind of column, and the e-mail, password and property contents each get their own method.

The e-mail content carries its own duplicate: the block for an address taken from the configured property appears once after the directory addresses and once for a user with none. Folding an empty array from an empty seed already gives the empty string, so a single path covers both. With two directory addresses, the format still receives the empty text with the first address, then that result with the second. With no directory address and a property value, the output is still the label plus the address, and with neither it is still MailNotSpecifiedTextTd.

The property lookup has a subtle case I must not lose. A property that exists with a null value counts as found today, and encoding null gives null, so the cell comes out empty. A property that does not exist gets the placeholder from GetLocalizedString63. If I returned just a string and treated null as missing, the first case would turn into the second. That is why the lookup reports success separately from its content, and why the loop branches on that answer.

Two details of the name matching also have to survive. The password-expiry check is case-sensitive while the others ignore case, so a differently cased name falls through to the ordinary lookup. And the parent branch drops exactly seven characters. Using the length of Strings.PwcPrefPrefix looks tidier, but it is only safe if that prefix really has seven characters, which would have to be checked first. I give the seven a name and keep the value. The lookup still takes the first match, so keys differing only in case still produce one cell.

What can differ is the detail inside a failure text. The manager and admin fallbacks print the stack trace, so an exception thrown while composing a cell will name the new methods there. A null user list, which no caller should pass, still lands in the same catch of the manager method but with another exception message, because it now fails in the enumeration instead of on Count. The CSV fallbacks have no stack trace to change.

Tests should compare whole strings, since a stray line break would otherwise slip through. For managers I would pin the four combinations of accounts-only mode with and without a qualifying user, plus tracking switched off, checking summary and rows together. For cells I would cover no address, two addresses, a property address alone and combined with others, a password that never expires, an account expiring early, a null property value, a missing property, and a parent property whose key differs in case. A throwing event writer in the admin path is probably the easiest way to pin the fallback body.

@@ -25,6 +25,12 @@
     {      
 
         /// <summary>
+        /// Characters dropped from a column name that starts with Strings.PwcPrefPrefix, which
+        /// leaves the name of the parent property.
+        /// </summary>
+        private const int ParentPropertyPrefixLength = 7;
+
+        /// <summary>
         /// Null means the registry has not been read yet; after the first read the cached value is
         /// reused for the rest of the process.
         /// </summary>
@@ -71,21 +77,17 @@
             try
             {
                 CustomMailReportPen report = CReport.GetMailReport(ti.ManagerReportTemplate, true);
-                // Starts as "any users at all". In managers-only-about-accounts mode it narrows to
-                // users whose account expires early while expiry tracking is on. The same test
-                // filters the table rows in GetFormattedTable.
-                bool bHasColorBlindUser = (lstUsers.Count > 0);
-                if (ti.BNotifyManagersOnlyAboutAccounts)
-                    bHasColorBlindUser = lstUsers
+                // True when at least one row would pass the filter in GetFormattedTable, which
+                // uses the same IsListedForManager rule.
+                bool bHasListedUsers = lstUsers
                     .Cast<SUserInfo>()
-                    .Any(x => ti.TrackExpiringUsers && x.AccountExpiresEarly);
-
+                    .Any(x => IsListedForManager(ti, x));
 
                 // Negated so that the "no users" summary and the missing table always agree. For
                 // example, three users, none expiring early, in accounts-only mode give the
                 // no-users text and no table.
-                string sMainReport = GetManagerSummaryDescription(ti, !bHasColorBlindUser, eventWriter);
-                string sFormattedTable = bHasColorBlindUser ?
+                string sMainReport = GetManagerSummaryDescription(ti, !bHasListedUsers, eventWriter);
+                string sFormattedTable = bHasListedUsers ?
                     GetFormattedTable(ti, report, lstUsers, ti.StrPropertyForEmailAdress, false) : null;
                 // A null table is skipped by GetReport. Passing Manager lets the template header
                 // appear as an e-mail line in GetHeader.
@@ -95,9 +97,7 @@
             {
                 // The error text, formatted with the exception message and stack trace, becomes
                 // the report body, so callers get a string instead of an exception.
-                string sMsg = string.Format(ResourceStrings.GetLocalizedString44(), ex.Message, ex.StackTrace);
-                System.Diagnostics.Trace.TraceWarning(sMsg);
-                return sMsg;
+                return GetFailureBody(ex, ex.StackTrace);
             }
         }
 
@@ -158,10 +158,36 @@
             }
             catch (Exception ex)
             {
-                string sMsg = string.Format(ResourceStrings.GetLocalizedString44(), ex.Message, ex.StackTrace);
-                System.Diagnostics.Trace.TraceWarning(sMsg);
-                return sMsg;
-            }
+                return GetFailureBody(ex, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure text and returns it for use as the report body. The caller decides
+        /// whether a stack trace is shown; an empty string leaves it out.
+        /// </summary>
+        private static string GetFailureBody(Exception ex, string stackTrace)
+        {
+            string sMsg = string.Format(ResourceStrings.GetLocalizedString44(), ex.Message, stackTrace);
+            System.Diagnostics.Trace.TraceWarning(sMsg);
+            return sMsg;
+        }
+
+        /// <summary>
+        /// An early account expiry counts only while the task tracks expiring users.
+        /// </summary>
+        private static bool IsExpiringAccount(CTaskInfo taskInfo, SUserInfo userInfo)
+        {
+            return taskInfo.TrackExpiringUsers && userInfo.AccountExpiresEarly;
+        }
+
+        /// <summary>
+        /// Managers are told about every user, except in accounts-only mode, where only expiring
+        /// accounts are listed. Both the manager summary and the manager table rely on this rule.
+        /// </summary>
+        private static bool IsListedForManager(CTaskInfo taskInfo, SUserInfo userInfo)
+        {
+            return !taskInfo.BNotifyManagersOnlyAboutAccounts || IsExpiringAccount(taskInfo, userInfo);
         }
 
         public static string GetFormattedTable(CTaskInfo taskInfo, CustomMailReportPen report, ArrayList users, string emailProperty, bool isAdminTable)
@@ -183,10 +209,8 @@
             table.AppendLine("</tr>");
             foreach (SUserInfo userInfo in users)
             {
-                // Admin tables list every user. Manager tables skip users only in accounts-only
-                // mode when the account is not expiring early under tracking.
-                if (isAdminTable || !taskInfo.BNotifyManagersOnlyAboutAccounts
-                    || (taskInfo.TrackExpiringUsers && userInfo.AccountExpiresEarly))
+                // Admin tables list every user; manager tables follow the manager rule.
+                if (isAdminTable || IsListedForManager(taskInfo, userInfo))
                 {
                     table.AppendLine(ResourceStringLoader.GetString(1030555096));
                     table.AppendLine(GetUserStringInReport(taskInfo, userInfo, report.CustomProperties.Keys, emailProperty));
@@ -235,40 +259,30 @@
 
         public static string CreateErrorReportBodyForCsvAdmin(string error)
         {
-            string str;
             try
             {
                 // The error text is the only content: no table and no header e-mail. It is sent as
                 // Admin, so the product block and computer line are always included.
-                var report = GetReport(string.Format(ResourceStrings.GetLocalizedString04(), error), null, null, ReportTo.Admin);
-                return report;
+                return GetReport(string.Format(ResourceStrings.GetLocalizedString04(), error), null, null, ReportTo.Admin);
             }
             catch (Exception ex)
             {
                 // The stack trace is replaced by an empty string here, unlike the manager and
                 // admin bodies.
-                string sMsg = string.Format(ResourceStrings.GetLocalizedString44(), ex.Message, string.Empty);
-                System.Diagnostics.Trace.TraceWarning(sMsg);
-                str = sMsg;
-            }
-            return str;
+                return GetFailureBody(ex, string.Empty);
+            }
         }
 
         public static string CreateReportBodyForCsvAdmin(CTaskInfo ti, string[] fails)
         {
-            string str;
             try
             {
-                var report = GetReport(ResourceStrings.GetLocalizedString03(), null, null, ReportTo.Admin);
-                return report;
+                return GetReport(ResourceStrings.GetLocalizedString03(), null, null, ReportTo.Admin);
             }
             catch (Exception ex)
             {
-                string sMsg = string.Format(ResourceStrings.GetLocalizedString44(), ex.Message, string.Empty);
-                System.Diagnostics.Trace.TraceWarning(sMsg);
-                str = sMsg;
-            }
-            return str;
+                return GetFailureBody(ex, string.Empty);
+            }
         }
 
         public static string CreateReportBodyError()
@@ -292,76 +306,13 @@
             StringBuilder cells = new StringBuilder();
             foreach (string propertyName in customProperties)
             {
-                if (propertyName.Equals(Strings.PwcEmailRequest, StringComparison.OrdinalIgnoreCase))
+                // A property the user lacks still gets a placeholder cell, which keeps the row
+                // aligned with the header.
+                if (TryGetCellContent(taskInfo, userInfo, propertyName, emailProperty, out var cellContent))
                 {
-                    string emailText = string.Empty;
-                    if (userInfo.SEmail.Length != 0)
-                    {
-                        // Folds each encoded address into the text built so far, passing the
-                        // accumulated text as the first format argument. Each address therefore
-                        // wraps or extends the previous result, in array order.
-                        emailText = userInfo.SEmail.Aggregate(emailText, (current, x) => string.Format(Strings.TableTDWithMailHyperlink, current, string.Format(Strings.TableTDMouseOverTextMail, System.Net.WebUtility.HtmlEncode(x))));
-                        // An address taken from the configured property is added after the
-                        // directory addresses, labelled with the property name.
-                        if (!string.IsNullOrEmpty(userInfo.EmailNameFromProperty))
-                        {
-                            emailText += string.Format(Strings.EmailAdressFromProperty, emailProperty);
-                            emailText += string.Format(Strings.TableTDMouseOverTextMail, System.Net.WebUtility.HtmlEncode(userInfo.EmailNameFromProperty));
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(userInfo.EmailNameFromProperty))
-                    {
-                        emailText += string.Format(Strings.EmailAdressFromProperty, emailProperty);
-                        emailText += string.Format(Strings.TableTDMouseOverTextMail, System.Net.WebUtility.HtmlEncode(userInfo.EmailNameFromProperty));
-                    }
-                    else
-                    {
-                        // Used only when there are neither addresses nor a property-derived name.
-                        emailText = Strings.MailNotSpecifiedTextTd;
-                    }
-                    cells.AppendLine(string.Format(ResourceStrings.GetLocalizedString30(), emailText));
-                    continue;
-                }
-                // Unlike the other name checks, this comparison is ordinal and case-sensitive.
-                if (propertyName.Equals(Strings.PwcPasswordExp))
-                {
-                    string daysText = Strings.DAYS + (userInfo.BPwsdNwrExpires ? Strings.PasswordNwrExpiresWarning : string.Empty);
-                    // An account expiring early under tracking replaces the days text with the
-                    // account-expiry message. The day count is still shown in both cases.
-                    bool bAcountWillBeExpire = taskInfo.TrackExpiringUsers && userInfo.AccountExpiresEarly;
-                    string daysCell = string.Format(Strings.StrNDaysToExp_Const, userInfo.NDaysToExp, (bAcountWillBeExpire)?Strings.YOUR_ACCOUNT_WILL_EXPIRE:daysText);
-                    cells.AppendLine(string.Format(ResourceStrings.GetLocalizedString30(), daysCell));
-                    continue;
-                }
-                bool found = false;
-                if (propertyName.StartsWith(Strings.PwcPrefPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Drops the first seven characters of the name, then matches the rest
-                    // case-insensitively against the user's parent properties.
-                    string parentPropertyName = propertyName.Substring(7);
-                    foreach (KeyValuePair<string, string> pair in userInfo.CustomParentProperties
-                    .Where(x => x.Key.Equals(parentPropertyName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        cells.AppendLine(string.Format(ResourceStrings.GetLocalizedString30(), System.Net.WebUtility.HtmlEncode(pair.Value)));
-                        found = true;
-                        // Only the first matching pair is used, so duplicate keys differing only
-                        // in case produce a single cell.
-                        break;
-                    }
+                    cells.AppendLine(string.Format(ResourceStrings.GetLocalizedString30(), cellContent));
                 }
                 else
-                {
-                    foreach (KeyValuePair<string, string> pair in userInfo.CustomProperties
-                    .Where(x => x.Key.Equals(propertyName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        cells.AppendLine(string.Format(ResourceStrings.GetLocalizedString30(), System.Net.WebUtility.HtmlEncode(pair.Value)));
-                        found = true;
-                        break;
-                    }
-                }
-                // Keeps the row aligned with the header: a property the user lacks still gets a
-                // placeholder cell.
-                if (!found)
                 {
                     cells.AppendLine(string.Format(ResourceStrings.GetLocalizedString30(), ResourceStrings.GetLocalizedString63()));
                 }
@@ -369,6 +320,79 @@
             }
 
             return cells.ToString();
+        }
+
+        /// <summary>
+        /// Works out the content of one user cell, without the cell markup. False means the user
+        /// has no such property; a property that exists with a null value still gives true.
+        /// </summary>
+        private static bool TryGetCellContent(CTaskInfo taskInfo, SUserInfo userInfo, string propertyName, string emailProperty, out string content)
+        {
+            if (propertyName.Equals(Strings.PwcEmailRequest, StringComparison.OrdinalIgnoreCase))
+            {
+                content = GetEmailCellContent(userInfo, emailProperty);
+                return true;
+            }
+            // Unlike the other name checks, this comparison is ordinal and case-sensitive.
+            if (propertyName.Equals(Strings.PwcPasswordExp))
+            {
+                content = GetPasswordExpiryCellContent(taskInfo, userInfo);
+                return true;
+            }
+            if (propertyName.StartsWith(Strings.PwcPrefPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryGetEncodedProperty(userInfo.CustomParentProperties, propertyName.Substring(ParentPropertyPrefixLength), out content);
+            }
+            return TryGetEncodedProperty(userInfo.CustomProperties, propertyName, out content);
+        }
+
+        private static string GetEmailCellContent(SUserInfo userInfo, string emailProperty)
+        {
+            bool bHasPropertyEmail = !string.IsNullOrEmpty(userInfo.EmailNameFromProperty);
+            if (userInfo.SEmail.Length == 0 && !bHasPropertyEmail)
+                return Strings.MailNotSpecifiedTextTd;
+
+            // Folds each address into the text built so far, passing the accumulated text as the
+            // first format argument. With no directory addresses the text stays empty.
+            string emailText = userInfo.SEmail.Aggregate(string.Empty, (current, x) => string.Format(Strings.TableTDWithMailHyperlink, current, GetEmailText(x)));
+            // An address taken from the configured property comes after the directory addresses,
+            // labelled with the property name.
+            if (bHasPropertyEmail)
+            {
+                emailText += string.Format(Strings.EmailAdressFromProperty, emailProperty);
+                emailText += GetEmailText(userInfo.EmailNameFromProperty);
+            }
+            return emailText;
+        }
+
+        private static string GetEmailText(string email)
+        {
+            return string.Format(Strings.TableTDMouseOverTextMail, System.Net.WebUtility.HtmlEncode(email));
+        }
+
+        private static string GetPasswordExpiryCellContent(CTaskInfo taskInfo, SUserInfo userInfo)
+        {
+            string daysText = Strings.DAYS + (userInfo.BPwsdNwrExpires ? Strings.PasswordNwrExpiresWarning : string.Empty);
+            // An expiring account replaces the days text with the account-expiry message. The day
+            // count is still shown in both cases.
+            return string.Format(Strings.StrNDaysToExp_Const, userInfo.NDaysToExp,
+                IsExpiringAccount(taskInfo, userInfo) ? Strings.YOUR_ACCOUNT_WILL_EXPIRE : daysText);
+        }
+
+        /// <summary>
+        /// Matches the name case-insensitively. Only the first matching pair is used, so duplicate
+        /// keys differing only in case produce a single cell.
+        /// </summary>
+        private static bool TryGetEncodedProperty(IEnumerable<KeyValuePair<string, string>> properties, string name, out string content)
+        {
+            foreach (KeyValuePair<string, string> pair in properties
+                .Where(x => x.Key.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                content = System.Net.WebUtility.HtmlEncode(pair.Value);
+                return true;
+            }
+            content = null;
+            return false;
         }
 
         private static string GetHeader(string summaryDescription, string headerEmail, ReportTo reportTo)
